The last action history can be started and stopped for the selected tasks, but only through two separate commands, and the module gives neither of them a keyboard shortcut. Adding, activating, deactivating, properties and network access info all have one. Someone who switches history on and off while watching a task has to leave the keyboard each time.

Please make Alt+H in the Sync Manager start the history when the selection allows starting, and otherwise stop it when the selection allows that. If both are possible, it should start. If neither is, the shortcut should be unavailable. The existing start and stop commands must behave as before.

The module binds StartLastActionHistory and StopLastActionHistory to the form as two independent commands, each with its own execute and can-execute handler. Neither receives a key gesture here, whereas the Properties command just above them gets one through InputGestures.Add. The summary of the binding method confirms the gap: it names Alt+N, Alt+R, Alt+S, Alt+Enter and Alt+A, and none of those concerns the history.

Two more shortcuts, one for each command, would be the smallest answer, but they fit the use badly. Starting and stopping are two halves of one switch, and the user would have to remember which key applies to the present state. The service instance can already answer that through CanStartLastActionHistory and CanStopLastActionHistory, so a single key can pick the direction. I therefore want a third command that delegates to the existing operations and leaves the two current bindings alone. Any menu or ribbon item that uses them keeps its meaning.

The new command can be a private static RoutedCommand in this class, since only this module binds it. The main form reads public statics of this class, such as SyncServiceApplicationGuid, and a private addition does not touch those. I would rather declare Alt+H in the command's constructor than follow the InputGestures.Add habit. The binding method runs for a form it is given, while the commands are shared objects, so a gesture added there is probably added again each time a new form is built. A gesture that belongs to the definition exists exactly once however often the binding runs. The existing shortcuts can stay as they are, because moving them is a separate matter.

Availability has to be the union of the two directions. The can-execute handler starts with the same validity check the other handlers use, reports false if that fails, and otherwise reports true when either query says yes. The toggle then never offers something that both separate commands would refuse. Nothing else needs to know about selection rules, because they stay with the service instance.

The execute handler asks again instead of remembering the answer from the can-execute pass. With one instance and one selection the answers should agree, but the history state may be changed by the service in between, and a stored direction could go stale. Asking afresh costs one or two calls per key press. If by then neither direction is possible, the handler does nothing, which is the right result for a toggle that has nothing to switch.

Take a selection for which CanStartLastActionHistory is true and CanStopLastActionHistory is false. At present Alt+H matches none of the shortcuts the summary lists, so the module does nothing with it. With the toggle, can-execute becomes true and DoStartLastActionHistory runs. If the two answers are then reversed, the next press today is still ignored, while with the toggle it reaches DoStopLastActionHistory.

The ambiguous case is a selection for which both queries return true, perhaps several tasks in different states. One press must not start and stop in the same breath, so the order has to be fixed, and an else-if does that with start first. Starting is the gentler choice, since it does not end a history someone may be watching. If the start leaves only stopping possible, a second press then stops it. Whether Alt+H clashes with an access key in the host's ribbon or menus still has to be checked in the running shell.

A test should pin down four combinations of the two answers: start only calls the start operation, stop only calls the stop operation, both calls start and never stop, and neither leaves the command disabled. It should also cover an invalid service instance, where can-execute must be false, and a second form, after which the command must still carry a single gesture. The summary of the binding method needs to mention Alt+H as well, and to say that this gesture is not added there, since it otherwise describes gestures as something the method adds.

@@ -46,6 +46,13 @@
 
         public static readonly int DefaultDataServerIndex = 0;
         #endregion
+
+        // Starts or stops the last action history, whichever the selection allows. The gesture is
+        // part of the definition, so binding the command to a new form does not add it again.
+        private static readonly RoutedCommand ToggleLastActionHistory = new RoutedCommand(
+            "ToggleLastActionHistory",
+            typeof(SyncManagerModule),
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Alt) });
 
         // Main content pane
         private MainForm _MainForm;
@@ -238,7 +245,8 @@
         /// <summary>
         /// Bindings go on the given element, but the key gestures are added to the shared command
         /// objects themselves. Shortcuts: Alt+N add, Alt+R activate, Alt+S deactivate, Alt+Enter
-        /// properties, Alt+A network access info.
+        /// properties, Alt+A network access info. Alt+H starts or stops the last action history;
+        /// that gesture comes with the command's own definition and is not added here.
         /// </summary>
         private void InitializeCommands(UIElement element)
         {
@@ -278,6 +286,7 @@
 
             commandBindings.Add(new CommandBinding(SyncManagerCommands.StartLastActionHistory, OnExecuteStartLastActionHistory, OnCanExecuteStartLastActionHistory));
             commandBindings.Add(new CommandBinding(SyncManagerCommands.StopLastActionHistory, OnExecuteStopLastActionHistory, OnCanExecuteStopLastActionHistory));
+            commandBindings.Add(new CommandBinding(ToggleLastActionHistory, OnExecuteToggleLastActionHistory, OnCanExecuteToggleLastActionHistory));
             commandBindings.Add(new CommandBinding(SyncManagerCommands.ClearLocalHistoryList, OnExecuteClearLocalHistoryList, OnCanExecuteClearLocalHistoryList));
 
             commandBindings.Add(new CommandBinding(SyncManagerCommands.NetworkAccessInfo, OnExecuteNetworkAccessInfo, OnCanExecuteNetworkAccessInfo));
@@ -458,6 +467,19 @@
             e.CanExecute = _MainForm.CurrentServiceInstance.CanStopLastActionHistory();
         }
 
+        private void OnCanExecuteToggleLastActionHistory(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsCurrentServerExplorerValid())
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // Available whenever at least one of the two directions is.
+            var instance = _MainForm.CurrentServiceInstance;
+            e.CanExecute = instance.CanStartLastActionHistory() || instance.CanStopLastActionHistory();
+        }
+
         /// <summary>
         /// The execute handlers dereference CurrentServiceInstance without checks. They rely on the
         /// matching CanExecute gate having confirmed that the form and instance exist.
@@ -541,6 +563,21 @@
         private void OnExecuteStopLastActionHistory(object sender, ExecutedRoutedEventArgs e)
         {
             _MainForm.CurrentServiceInstance.DoStopLastActionHistory();
+        }
+
+        private void OnExecuteToggleLastActionHistory(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The direction is asked for again here, as the history state may have changed since
+            // CanExecute. Starting wins when the selection allows both.
+            var instance = _MainForm.CurrentServiceInstance;
+            if (instance.CanStartLastActionHistory())
+            {
+                instance.DoStartLastActionHistory();
+            }
+            else if (instance.CanStopLastActionHistory())
+            {
+                instance.DoStopLastActionHistory();
+            }
         }
 
 
